Asking ArithmeticItem<T>.HasCalculator about a type with no calculator throws a TypeInitializationException instead of answering false, so the check is useless in the one case it exists for. That first failure also leaves the type unusable for the rest of the process, even if a calculator is registered afterwards. HasCalculator should answer for any T. Wrapping or calculating with an unsupported T should still fail straight away, but with the lookup's own exception instead of the TypeInitializationException around it, and should work once a calculator has been registered. Supported types keep their results.

HasCalculator is there so that code can ask whether T is supported before it does any arithmetic. Its body is fine: it passes typeof(T) to CalculatorHelper.HasCalculator and returns the answer. The trouble is what happens before that body runs. The class has an explicit static constructor, and C# runs one of those before the first access to any static member of the closed type, HasCalculator included. That constructor calls CalculatorHelper.GetCalculator<T>(), which according to the comment beside it throws when no calculator is registered.

So the property can return true, but it can never return false when the lookup fails. Take string as T and assume nothing is registered for it. Under the present lines, reading ArithmeticItem<string>.HasCalculator starts the static constructor, GetCalculator<string>() throws, and the caller gets a TypeInitializationException. The body that would have said false is never reached. A caller who guards arithmetic with this check ends up needing a try block around the guard itself.

The second effect comes from the same cause. The runtime runs a type initializer once; if it fails, every later access to that closed type rethrows the same failure. A program that touches ArithmeticItem<T> too early and then registers a calculator for T cannot recover, because the static constructor never gets a second run. The order of two start-up steps decides whether the type works at all, and the error does not hint at that.

The fix is to stop tying the lookup to type initialization. I drop the static constructor and let a private GetCalculator method fetch the calculator the first time something needs it, keeping it in the same static field. With no static constructor and no field initializer, reading HasCalculator runs nothing but its own body. For string it then returns whatever CalculatorHelper.HasCalculator says, which should be false; that this helper answers quietly for an unknown type is worth checking, though its name and its boolean result strongly suggest it.

I considered lighter changes. Catching the exception inside the static constructor would repair HasCalculator, but it leaves the field null for good and turns a clear failure into a NullReferenceException at the first addition. Moving the static constructor to a nested holder type also fixes the property, yet the holder would still fail permanently after one bad access. A Lazy field in its default factory mode remembers the exception too; its publication-only mode does not, but it adds a wrapper object and a Value hop for something a null test handles.

A failed lookup must leave no trace. In GetCalculator the exception leaves before anything is stored, so the field remains null and the next call asks CalculatorHelper again. For an unsupported type this means one lookup per attempt, which is acceptable on an error path. For a type whose calculator arrives late, the first attempt after registration succeeds. What I keep as it is today is the rule that a calculator, once held, is not replaced by a later registration for the same T; the field comment states that limit more precisely.

Threads need some thought, since the runtime's own locking around type initialization goes away. Two threads can both see null and both perform the lookup. That is harmless provided they end up with the same calculator, so I store it with Interlocked.CompareExchange against null and return the field afterwards: the first one stored wins and the other is discarded. A lock would avoid the duplicate lookup, but it would call into CalculatorHelper while holding it, and I prefer not to do that for a race that can only happen around first use. This is the sole reason for importing System.Threading.

When an unsupported T fails also matters. At present, constructing an ArithmeticItem<T> is enough to trigger the failure. If only the operators fetched the calculator, wrapping an unsupported value would quietly succeed and the error would surface at some later sum. Accumulator holds its running sum as an ArithmeticItem<T>, so that delay could let an unusable accumulator come into being. I therefore have the instance constructor call GetCalculator as well. The implicit conversion from T that the results go through probably ends in that constructor too, so it should fail early in the same way.

One difference remains for callers: the exception type. An unsupported T now raises the exception of CalculatorHelper.GetCalculator directly, not a TypeInitializationException with that one inside. It is the more useful error, because it is the one that describes the problem, and it comes back on each attempt. Code that catches TypeInitializationException for this purpose would have to change, and a search for such handlers should be part of the work.

For supported types nothing should move. With double as T, assuming it is registered, a wrapped 2.5 multiplied by the int 3 goes to Multiply with 2.5 and 3 and gives 7.5 both under the present lines and under the new ones; 3 on the left still has its operands swapped and reaches the same call. Zero, Conjugate, AbsoluteValueSquared and all the operators pass the same arguments to the same calculator members. In each of them the calculator is obtained before the operands are unwrapped, so an unsupported T is still reported ahead of a null operand.

The price is a null test on a static field for each operation and another for each wrapper that gets built. Since every operation already makes an interface call, and all but AbsoluteValueSquared allocate a wrapper, I don't expect that to matter, though the runtime does lose the chance to treat the field as a constant. All reads of the calculator go through GetCalculator, and the field comment says so, because a direct read could meet null.

Tests should pin the cases that are broken now. For a private test type with no calculator, HasCalculator returns false as the very first access to the closed type, and wrapping a value throws something other than TypeInitializationException, twice in a row. Then, with a calculator registered for that type, HasCalculator turns true and an addition gives the right sum in the same process. A small check on double for Zero, the int product from both sides and division by an int guards the ordinary path.

@@ -3,7 +3,12 @@
  * unwraps its operands and hands them to the per-type calculator held in a static field, then
  * wraps the result again through the implicit conversion from T. Each operation allocates a new
  * wrapper and leaves its operands unchanged; only the Value setter mutates an existing one.
+ *
+ * The calculator is looked up when a value is first wrapped or calculated with, not when the
+ * type is first touched, so HasCalculator can be asked safely for any T.
  */
+using System.Threading;
+
 namespace RennoVex.Mathematics.Arithmetics
 {
 	public sealed class ArithmeticItem<T>
@@ -11,27 +16,39 @@
 		#region Declarations
 			
 		/// <summary>
-		/// There is one calculator per closed type T, fetched once by the static constructor. A
-		/// calculator registered with CalculatorHelper after that point is not picked up for this
-		/// T.
+		/// There is one calculator per closed type T. The field is null until the first lookup for
+		/// that T succeeds and keeps its calculator from then on: one registered with
+		/// CalculatorHelper after that point is not picked up for this T. Always read it through
+		/// GetCalculator, because a direct read can meet null.
 		/// </summary>
-		private static readonly ICalculator<T> calculator;
+		private static ICalculator<T> calculator;
 		private T value;
 		#endregion
-		#region Constructors
 		
-		// Static constructor
-		static ArithmeticItem()
+		#region Calculator lookup
+		/// <summary>
+		/// Returns the calculator for T, fetching it on first need. For a T with no registered
+		/// calculator the exception of CalculatorHelper.GetCalculator reaches the caller as it is.
+		/// Nothing is kept from a failed lookup, so the next call tries again and succeeds once a
+		/// calculator for T has been registered.
+		/// </summary>
+		private static ICalculator<T> GetCalculator()
 		{
-			// For a T with no registered calculator GetCalculator throws, and the exception
-			// surfaces as TypeInitializationException on the first use of ArithmeticItem<T>.
-			calculator = CalculatorHelper.GetCalculator<T>();
+			if (calculator == null)
+			{
+				// Threads may race to this point. The first calculator stored wins, so all of
+				// them continue with the same instance.
+				Interlocked.CompareExchange(ref calculator, CalculatorHelper.GetCalculator<T>(), null);
+			}
+			return calculator;
 		}
 		#endregion
 		
 		#region Constructors
 		public ArithmeticItem(T value)
 		{
+			// Wrapping a value of an unsupported T fails here, not at some later calculation.
+			GetCalculator();
 			this.value = value;
 		}
 		#endregion
@@ -43,20 +60,24 @@
 		}
 		
 		public double AbsoluteValueSquared {
-			get { return calculator.AbsoluteValueSquared(value); }
+			get { return GetCalculator().AbsoluteValueSquared(value); }
 		}
 		
 		public ArithmeticItem<T> Conjugate {
-			get {return (ArithmeticItem<T>)calculator.Conjugate(value);}
+			get {return (ArithmeticItem<T>)GetCalculator().Conjugate(value);}
 		}
 		
-		// Indicates if a calculator is available for the supported type.
+		/// <summary>
+		/// Indicates if a calculator is available for T. This only asks and fetches nothing, so
+		/// it is the check to make before wrapping values of a T that may be unsupported. The
+		/// answer can change from false to true when a calculator is registered later.
+		/// </summary>
 		public static bool HasCalculator {
 			get { return CalculatorHelper.HasCalculator(typeof(T)); }
 		}
 		
 		public static ArithmeticItem<T> Zero {
-			get {return (ArithmeticItem<T>)calculator.Zero;}
+			get {return (ArithmeticItem<T>)GetCalculator().Zero;}
 		}
 		#endregion
 		
@@ -77,40 +98,40 @@
 
         public static ArithmeticItem<T> operator+(ArithmeticItem<T> left, ArithmeticItem<T> right)
 		{
-			return (ArithmeticItem<T>)calculator.Add(left.value, right.value);
+			return (ArithmeticItem<T>)GetCalculator().Add(left.value, right.value);
 		}
 		
 		public static ArithmeticItem<T> operator-(ArithmeticItem<T> left, ArithmeticItem<T> right)
 		{
-			return (ArithmeticItem<T>)calculator.Subtract(left.value, right.value);
+			return (ArithmeticItem<T>)GetCalculator().Subtract(left.value, right.value);
 		}
 		
 		public static ArithmeticItem<T> operator*(ArithmeticItem<T> left, ArithmeticItem<T> right)
 		{
-			return (ArithmeticItem<T>)calculator.Multiply(left.value, right.value);
+			return (ArithmeticItem<T>)GetCalculator().Multiply(left.value, right.value);
 		}
 		
 		public static ArithmeticItem<T> operator*(ArithmeticItem<T> left, int right)
 		{
-			return (ArithmeticItem<T>)calculator.Multiply(left.value, right);
+			return (ArithmeticItem<T>)GetCalculator().Multiply(left.value, right);
 		}
 		
 		public static ArithmeticItem<T> operator*(int left, ArithmeticItem<T> right)
 		{
 			// The operands are swapped, so 3*x and x*3 reach the same calculator call.
-			return (ArithmeticItem<T>)calculator.Multiply(right.value, left);
+			return (ArithmeticItem<T>)GetCalculator().Multiply(right.value, left);
 		}
 		
 		public static ArithmeticItem<T> operator/(ArithmeticItem<T> left, ArithmeticItem<T> right)
 		{
-			return (ArithmeticItem<T>)calculator.Divide(left.value, right.value);
+			return (ArithmeticItem<T>)GetCalculator().Divide(left.value, right.value);
 		}
 		
 		public static ArithmeticItem<T> operator/(ArithmeticItem<T> left, int right)
 		{
 			// Division by an int is what the Accumulator's Mean uses to divide the sum by the
 			// count.
-			return (ArithmeticItem<T>)calculator.Divide(left.value, right);
+			return (ArithmeticItem<T>)GetCalculator().Divide(left.value, right);
 		}
 		#endregion
 	}
